The picture dialog accepts images only by dragging a file onto the drop area or by choosing one with the file button. Users often have the picture they want on the clipboard already: a screenshot, an image copied from another program, or a file copied in Explorer. Today pressing Ctrl+V in the dialog does nothing, so they have to save the image to disk first and then browse for it. The dialog should accept a paste (Ctrl+V or Shift+Insert). A paste should behave like any other import: the same duplicate check and error messages apply, and the form closes returning the new picture.

The dialog has two ways in today. The drop handler passes the first dropped path to ImportImage. The file button checks the chosen path and then also calls ImportImage. ImportImage filters on extension, reads and test-decodes the bytes, and turns them into Base64. It then either shows DropFig_Error_2 for a duplicate, or builds a TempPicture, adds it to tempPictures and the panel, sets ImportedPictures to that single picture, sets DialogResult to OK and closes. The form registers no keyboard handling at all, so nothing reaches the clipboard. That is the gap.

The clipboard holds two useful shapes. A file copied in Explorer arrives as a file drop list, which is the same kind of data a drag delivers. In that case the right move is to hand the first path to ImportImage, exactly as the drop handler does. That keeps the behaviour consistent: same extension filter, same silent rejection of unsupported types, same read and decode checks, same messages. I check for a file drop list first. When Explorer copies a file, the real file with its real name and bytes is better than any bitmap rendering the clipboard might also carry.

The second shape is a bare bitmap, such as a screenshot. It has no file, no name and no extension, so ImportImage cannot take it. The part of ImportImage after the bytes become Base64 is what both paths need: the duplicate check, building the TempPicture, setting FullPath, adding the tile, and closing with OK. I move that tail into a shared helper that takes a file name, the Base64 and a full path. ImportImage calls it with Path.GetFileName(file), the Base64 and file. Its duplicate condition previously compared against Path.GetFileName(file), and the helper now compares against the fileName argument, which is that same value, so file imports behave exactly as before. The other choice would be to write the bitmap to a temp file and feed that path to ImportImage. That leaves files behind and invents a fake FullPath, so I prefer the direct route.

For the bitmap I save the clipboard Image to a MemoryStream as PNG and take its bytes. PNG is lossless and already in the allowed list, and this needs ImageFormat, so System.Drawing.Imaging becomes a new using. Clipboard access can fail. Another process may be holding the clipboard, or GetImage may return null even though ContainsImage said yes, in which case Save throws on a null reference. Both end in the catch, which shows the existing DropFig_Error_1 and imports nothing, matching the read-failure handling in ImportImage. I reuse the existing message keys rather than invent new ones, because I do not know how sLang treats an unknown key.

The pasted picture needs a FileName, because the duplicate check and the label text both use it. I generate "Clipboard_" plus a timestamp down to milliseconds plus ".png". Since a successful paste closes the form, two successful pastes can never happen in one dialog. The only possible name clash is with a preloaded picture from an earlier paste, and the millisecond stamp makes that practically impossible. A clash on content is still caught by the Base64 comparison, so pasting the same screenshot that is already in the document shows DropFig_Error_2 as intended. FullPath stays null for a pasted bitmap, since there is no source file. The caller reads ImportedPictures and probably uses FileName and Base64. Whether anything downstream assumes FullPath is non-null for newly imported pictures still has to be checked. Preloaded pictures already arrive with whatever FullPath the caller set, so a null is probably not new to it.

For the key binding I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the shortcut no matter which button has focus, and it does not need a designer change. I match Control|V and Shift|Insert exactly, call the paste routine and return true. Every other key goes to the base implementation. The form has no text box, so swallowing Ctrl+V takes nothing away from any control.

Two examples. A user presses PrtScn and then Ctrl+V in the dialog. Today nothing happens. With the change, the screen capture becomes PNG bytes, a name such as Clipboard_20250101_093015123.png is generated, the duplicate check passes, and a tile is added. ImportedPictures then holds that one picture with FullPath null, and the form closes with OK. In the second case a user copies C:\img\a.png in Explorer and presses Ctrl+V. Today nothing happens. With the change, ImportImage receives that path and the result is identical to dropping the file. If a.png is already among the preloaded pictures, DropFig_Error_2 appears and the form stays open.

Several comments become false or incomplete and need mending. The header lists the import sources. The selectedPicture summary says which paths set it. The ImportImage summary names its callers, and the FullPath remark moves into the helper and now covers the null case. The duplicate-rule comment moves with the check.

A test should pin down four things. Ctrl+V with a bitmap on the clipboard returns OK with one picture whose Base64 decodes to a valid PNG and whose FileName starts with Clipboard_. A copied file drop list gives the same result as a drag of that file, including the silent rejection of an unsupported extension. Pasting content already present shows the duplicate message and leaves the dialog open. An empty or text-only clipboard changes nothing.

@@ -3,13 +3,15 @@
  * returns one chosen picture to the caller. Every picture goes into tempPictures and gets a tile
  * in flowLayoutPanel_DisplayPic at the same position, and the click handlers depend on that: they
  * turn a tile's position into a list index. A caller can set PreloadedPictures and
- * LastSelectedFileName before showing the form. A successful import, the Insert button or a
- * double-click puts one picture in ImportedPictures, sets DialogResult to OK and closes the form.
+ * LastSelectedFileName before showing the form. A successful import (drop, file button or a
+ * Ctrl+V / Shift+Insert paste of a copied file or bitmap), the Insert button or a double-click
+ * puts one picture in ImportedPictures, sets DialogResult to OK and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -33,8 +35,8 @@
         // 儲存已加入的圖片 List<TempPicture>
         private List<TempPicture> tempPictures = new List<TempPicture>();
         /// <summary>
-        /// The picture that Insert returns. It is set by SelectImage, by a successful import and by
-        /// a double-click, and it stays null until one of these runs.
+        /// The picture that Insert returns. It is set by SelectImage, by a successful import or
+        /// paste and by a double-click, and it stays null until one of these runs.
         /// </summary>
         private TempPicture selectedPicture = null;
 
@@ -121,7 +123,7 @@
         }
 
         /// <summary>
-        /// 合併匯入檔案程序 (from 拖曳及選取檔案)，顯示清單、選取項次，並結束表單 傳回 List 供呼叫端使用
+        /// 合併匯入檔案程序 (from 拖曳、選取檔案及貼上檔案)，顯示清單、選取項次，並結束表單 傳回 List 供呼叫端使用
         /// </summary>
         private void ImportImage(string file)
         {
@@ -155,37 +157,84 @@
             // that follows.
             string base64 = Convert.ToBase64String(bytes);
 
+            // 合併原本拖曳處理與按鈕匯入，檔案來源保留完整路徑
+            AddImportedPicture(Path.GetFileName(file), base64, file);
+        }
+
+        /// <summary>
+        /// 貼上剪貼簿內容：複製的檔案與拖曳相同交給 ImportImage，複製的影像則存成 PNG 匯入
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (Clipboard.ContainsFileDropList())
+            {
+                var files = Clipboard.GetFileDropList();
+                // Like a drop, only the first copied file is imported.
+                if (files.Count > 0)
+                {
+                    ImportImage(files[0]);
+                }
+                return;
+            }
+
+            if (!Clipboard.ContainsImage())
+            {
+                return;
+            }
+
+            byte[] bytes;
+            try
+            {
+                // A busy clipboard or a null image ends in the catch, like a failed file read.
+                using (Image img = Clipboard.GetImage())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    img.Save(ms, ImageFormat.Png);
+                    bytes = ms.ToArray();
+                }
+            }
+            catch
+            {
+                MessageBox.Show(Zenvorix_Language.sLang("DropFig_Error_1"));
+                return;
+            }
+
+            // 剪貼簿影像沒有檔名與路徑，以時間產生檔名
+            string fileName = "Clipboard_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".png";
+            AddImportedPicture(fileName, Convert.ToBase64String(bytes), null);
+        }
+
+        /// <summary>
+        /// 加入新匯入的圖片（重複則提示），選取後結束表單並傳回該圖片
+        /// </summary>
+        private void AddImportedPicture(string fileName, string base64, string fullPath)
+        {
             // A picture counts as a duplicate if it has the same content or the same bare file
             // name. Two different "a.png" files from different folders collide.
-            if (tempPictures.Any(p => p.Base64 == base64 || p.FileName == Path.GetFileName(file)))
+            if (tempPictures.Any(p => p.Base64 == base64 || p.FileName == fileName))
             {
                 MessageBox.Show(Zenvorix_Language.sLang("DropFig_Error_2"));
-            }
-            else {
-                // 合併原本拖曳處理與按鈕匯入，加入選取狀態與事件
-                string fileName = Path.GetFileName(file);
-
-                // 建立含路徑資訊的 TempPicture
-                var newPic = new TempPicture(fileName, base64);
-                // FullPath is set only on this path. Preloaded pictures keep whatever the caller
-                // gave them.
-                newPic.FullPath = file;
-
-                // 加入清單與控件
-                tempPictures.Add(newPic);
-                // The picture goes into the list and its tile goes into the panel in the same
-                // order, which keeps tile position equal to list index.
-                AddPictureBox(newPic);
-                // 選取新匯入的圖片並自動送出
-                selectedPicture = newPic;
-                // A successful import ends the dialog at once and returns only the new picture,
-                // not the whole list.
-                ImportedPictures = new List<TempPicture> { newPic };
-                this.DialogResult = DialogResult.OK;
-                Close();
-
-            }
-
+                return;
+            }
+
+            // 建立含路徑資訊的 TempPicture
+            var newPic = new TempPicture(fileName, base64);
+            // FullPath is set only for new imports: the source file, or null for a pasted bitmap.
+            // Preloaded pictures keep whatever the caller gave them.
+            newPic.FullPath = fullPath;
+
+            // 加入清單與控件
+            tempPictures.Add(newPic);
+            // The picture goes into the list and its tile goes into the panel in the same
+            // order, which keeps tile position equal to list index.
+            AddPictureBox(newPic);
+            // 選取新匯入的圖片並自動送出
+            selectedPicture = newPic;
+            // A successful import ends the dialog at once and returns only the new picture,
+            // not the whole list.
+            ImportedPictures = new List<TempPicture> { newPic };
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
         // 選取圖片並反白，左上方顯示圖片檔名
         private void SelectImage(TempPicture pic) {
@@ -392,6 +441,19 @@
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V 或 Shift+Insert：不論焦點在哪個按鈕，都從剪貼簿貼上圖片
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteFromClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
